Levels can only be lost by running out of lives. There is no way to give a level a time limit, so a cautious player can wait out every web and enemy pass with no pressure, and designers cannot make later levels harder by giving less time. I want an optional per-level time limit, set in the inspector. When it is set, the HUD shows the time left and the level is lost when the clock runs out. Pausing and popups should stop the clock. Levels without a limit must behave exactly as they do today.

Right now the only way into the lost state is the `Lives` setter. When the value drops below 1 it calls `pauseGame`, sets `hasLost`, stops `bgMusic` and plays the level_lose clip if sounds are enabled. `OnGUI` then draws the lose popup with retry and quit. Nothing in `Update` measures how long the player has been in the level. `Update` only reacts to Escape, cancels web spawning once the game is over, and starts `OnUserWinsRoutine` when `PercentageCompleted` reaches `targetProgress`. A level therefore has no time pressure at all.

I want a public option, `timeLimit`, next to `targetProgress` in the Options region, defaulting to 0. Zero or below means no limit. Every existing scene, and any code that creates the component with `AddComponent<SceneClass>()`, gets 0 and so behaves as before. A private `timeRemaining` holds the clock. `Start` sets it to `timeLimit` right after `Lives = 3`. A retry reloads the scene by name, which runs `Start` again, so the clock resets without extra code.

Running out of time should be a normal loss, with the same pause, music stop, lose sound and popup. That logic currently lives inside the `Lives` setter. I could set `Lives = 0` from the timer and reuse the setter, but that wipes the hearts from the HUD and mixes up two different causes. Copying the seven lines into `Update` would leave two loss paths that could drift apart. Instead I move the body into a private `loseLevel` method next to `pauseGame` and `resumeGame`. The setter then just calls it when `_lives < 1`. The setter's behaviour stays the same, and so does its caveat: `bgMusic` has to exist before lives can fall below 1, and Start's value of 3 is safe. I reword that comment so it points at `loseLevel`.

The countdown goes in `Update`, after the win check. It subtracts `Time.deltaTime`, which is 0 while `Time.timeScale` is 0. So the pause popup, the guess popup and the Escape pause all freeze the clock without any new pause handling. That is the behaviour I want: a player typing a guess should not lose time. The clock runs only when `timeLimit > 0`, `timeRemaining > 0`, neither `hasWon` nor `hasLost` is set, and `loadLevelTask` is null. When the subtraction reaches or passes zero, I clamp `timeRemaining` to 0 and call `loseLevel`.

Each of those conditions covers a real case. `OnUserWinsRoutine` sets `hasWon` before its first yield, and `StartCoroutine` runs it synchronously up to that point. If the player reaches the target in the same frame the clock would expire, the win takes priority and the timer is skipped. During the celebration `pauseGame` is overridden with a time scale of 1 so the blasts can animate. `hasWon` keeps the clock still through that stretch. The `timeRemaining > 0` check makes the loss fire only once.

The `loadLevelTask` check matters because `ShowLoadingView` clears `hasLost` and `hasWon` on every `OnGUI` call while a scene loads. The retry and next buttons also call `resumeGame`, which sets the time scale back to 1. Without that check, a clock that still had time left could tick during the load after a win and trigger a loss behind the loading image.

For the HUD I draw a label under the score box. It uses the score's rectangle shifted down by `scoreHeight` plus 4 units, with the score's width and a height of 30 units, all scaled by `sizeFactor`. The win screen's picture name starts 40 units below the score, but I hide the clock once `hasWon` is set, so the two never share the screen. The text is minutes and seconds from `Mathf.CeilToInt(timeRemaining)`, so the display reads 0:00 only when time has actually run out. For the style I copy `playerScoreStyle` locally each call, the same way `OnGUI` already builds `progressBarStyle` each call. That way I can turn the text red at 10 seconds or less without touching the score's white text. It also avoids adding another field and another block to `Start`.

Two examples. With `timeLimit` at 90 and 75.2 seconds left, the label reads 1:16 in white. At 9.4 seconds it reads 0:10 in red. If the player opens the guess popup at that point, the clock stays at 9.4 until they guess or close the popup. If they close it and make no more progress, the next nine or so seconds of play take `timeRemaining` to 0. `loseLevel` then runs, the lose popup appears, and `Update`'s existing `hasLost` branch cancels the `CreateWeb` invoke. With `timeLimit` left at 0, no clock is drawn, `timeRemaining` is never read, and the only path to a loss is still the `Lives` setter.

Some consequences I accept. A time-out leaves the remaining hearts on screen, which correctly shows the player did not die. A wrong guess cannot land after a time-out, because the `hasLost` branch of `OnGUI` comes before the guess branch and the HUD guess button is disabled while a popup is active. Enemies probably stop with the time scale at 0, as they already do for the lives loss.

A test should check five things. A level with `timeLimit` 0 never loses on time. A positive limit counts down only while the time scale is 1. Reaching zero sets `hasLost` exactly once and plays the lose sound once. A win in the same frame as expiry stays a win. A retry starts with the full limit again.

@@ -46,6 +46,11 @@
 	/// marker on the progress bar.
 	/// </summary>
 	public int targetProgress = 70;
+	/// <summary>
+	/// Seconds the player has to reach targetProgress before the level is lost. Zero or below,
+	/// the default, turns the time limit off.
+	/// </summary>
+	public float timeLimit = 0.0f;
 
 	#endregion
 
@@ -137,6 +142,11 @@
 	/// Lets CreateWeb ignore the immediate call that InvokeRepeating makes at time 0.
 	/// </summary>
 	private bool isCreateWebFirstRun = true;
+	/// <summary>
+	/// Seconds left on the level clock. Counts down on scaled time, so it stops while the game is
+	/// paused, and stays at 0 once the clock has run out.
+	/// </summary>
+	private float timeRemaining;
 
 	private string userInput = string.Empty;
 
@@ -174,17 +184,11 @@
 		set 
 		{
 			this._lives = value;
-			// Any value below 1 ends the game. bgMusic is used here, so it must exist before lives
-			// can fall that low; Start's initial value of 3 is safe before the audio source is
-			// added.
+			// Any value below 1 ends the game through loseLevel. bgMusic is used there, so it must
+			// exist before lives can fall that low; Start's initial value of 3 is safe before the
+			// audio source is added.
 			if (this._lives < 1) {
-				pauseGame ();
-				hasLost = true;
-				bgMusic.Stop ();
-				if (isSoundsEnabled) {
-					AudioClip sound = (AudioClip)Resources.Load ("Sounds/level_lose");
-					bgMusic.PlayOneShot (sound);
-				}
+				loseLevel ();
 			}
 		}
 	}
@@ -229,6 +233,8 @@
 	void Start () {
 		// Goes through the setter. A value of 1 or more only stores the count.
 		Lives = 3;
+		// The clock starts full. With no time limit it is never read.
+		timeRemaining = timeLimit;
 		
 		// Get sizeFactor of current screen.
 		sizeFactor = Screen.height / 960.0f;
@@ -396,6 +402,17 @@
 		if (PercentageCompleted >= targetProgress && !hasWon) {
 			StartCoroutine ("OnUserWinsRoutine");
 		}
+
+		// Level clock. Time.deltaTime is 0 while the time scale is 0, so pauses and popups stop it.
+		// It stops for good once the level is won or lost or a scene load has begun, and it runs
+		// out only once.
+		if (timeLimit > 0 && timeRemaining > 0 && !hasWon && !hasLost && loadLevelTask == null) {
+			timeRemaining -= Time.deltaTime;
+			if (timeRemaining <= 0) {
+				timeRemaining = 0;
+				loseLevel ();
+			}
+		}
 	}
 
 	public Vector2 getBigEnemyPosition ()
@@ -706,6 +723,20 @@
 		// result is ignored.
 		GUI.Button (playerScoreRect, this.playerScore + string.Empty, playerScoreStyle);
 		// ----------- End of Player Score ---------------
+		
+		// ----------------- Level Clock --------------------
+		if (timeLimit > 0 && !hasWon) {
+			// Shown as minutes and seconds, rounded up, so 75.2 seconds left reads 1:16.
+			int secondsLeft = Mathf.CeilToInt (timeRemaining);
+			string clockText = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString ("00");
+			float clockHeight = 30 * sizeFactor;
+			Rect clockRect = new Rect (playerScoreRect.x, playerScoreRect.y + scoreHeight + (4 * sizeFactor), scoreWidth, clockHeight);
+			GUIStyle clockStyle = new GUIStyle (playerScoreStyle);
+			// The text turns red in the last 10 seconds.
+			clockStyle.normal.textColor = (secondsLeft <= 10) ? Color.red : Color.white;
+			GUI.Label (clockRect, clockText, clockStyle);
+		}
+		// ----------- End of Level Clock ---------------
 		
 		string nextLevelToQuit = "LevelSelectionScene";
 		
@@ -887,6 +918,21 @@
 		isPopupActive = true;
 	}
 
+	/// <summary>
+	/// Ends the level as lost: pauses, shows the lose popup through hasLost and plays the lose
+	/// sound. Used when the last life is gone and when the level clock runs out.
+	/// </summary>
+	private void loseLevel ()
+	{
+		pauseGame ();
+		hasLost = true;
+		bgMusic.Stop ();
+		if (isSoundsEnabled) {
+			AudioClip sound = (AudioClip)Resources.Load ("Sounds/level_lose");
+			bgMusic.PlayOneShot (sound);
+		}
+	}
+
 	private void pauseGame ()
 	{
 		Time.timeScale = 0;
